A harness layout connection point takes its style from the "Style" parameter only as a bare number, and any number is accepted. A value that belongs to no style is stored as if it were valid and can count as a successful change. Whoever writes the parameters also has to know the numeric codes.

Let "Style" be given by the style's name as well, ignoring case and surrounding spaces. Valid numbers must keep working. A number that matches no style should leave the current style alone and should no longer count as a change. The "Repeat" behaviour and setting the style directly stay as they are.

The style step in SetFromParameters hands the dictionary to ParameterUtils.Process with the key "Style" and a lambda that takes an int. The lambda casts that int to THarnessLayoutConnectionPointStyle and passes it to DataObject.SetStyle. A C# cast from int to an enum does not check whether a member has that value, so nothing on this path separates a real style from an arbitrary number. Whatever Process returns is then or-ed into the result, so a meaningless number probably reports success just as a good one does.

Two needs come from the same lines. The first is that an undefined style can end up on the data object, where any later code that branches on the style meets a value it has no case for. The second is that the parameter speaks only in numbers, although the enum already carries a readable name for every style. Both concern how the text of one parameter becomes a style, so I want one place that answers that question, and SetFromParameters should simply call it.

Take "Style" set to "99", and assume the enum has no member with that value. Under the present lines the lambda receives 99, casts it, stores it, and the result becomes true if Process reports true. Under the new lines the lambda still receives 99, but Enum.IsDefined says no, SetStyle is not called, and the style step contributes false. The result is then whatever the base label step gave, before the "Repeat" check has its say. A number that does have a member is stored as before, and the step returns true when Process does.

Now take "Style" set to a member's name, typed in lower case with a space on each side. Today that text goes to a call whose lambda wants an int, so it cannot select the style; whether Process quietly returns false or complains is something I would have to check in ParameterUtils. With the new lines the text is trimmed, compared with each name of the enum without regard to case, and the matching member is stored with a result of true. Process is not called for "Style" in that case, so its treatment of non-numeric text does not matter for valid names.

The order of the two attempts matters. I try the name first because only then is a name safe from the integer conversion, and this cannot steal a numeric value: a C# identifier never starts with a digit or a sign, so "1" or "-1" can never equal a member name. Everything that is not a name, including empty or blank text, still goes to the same Process overload under the same key. That keeps the number parsing where it is, with whatever tolerance for format it has, instead of a second parser here that might disagree with it.

Enum.TryParse looks like the shorter way, but it is too generous. It accepts numeric text and returns an undefined value for it, which is exactly the fault I want to remove, and it also accepts comma-separated names and combines them. Walking Enum.GetNames and comparing whole names avoids both. I parse the matched name, not the user's text, so the exact spelling is always used. Reading the names from the enum also means a style added later is understood without touching this class, which a hand-written table of names would not give me.

For the numeric path I test the value after casting it to the enum, not the raw int. Enum.IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and I would rather not depend on that type being int. The lambda sets a local flag, and the step returns true only when Process reports true and a style was really stored. Looking at Process alone would keep reporting a change for a number that was ignored.

I considered putting the check into SetState_Style too. It takes a value already typed as the enum and passes it straight to SetStyle, and other code may rely on it to carry over a style just as it was read. Refusing values there would change a public method for callers who have nothing to do with parameters, so it stays unchecked. Ignoring a bad number also seems better than throwing, since the method already reports its outcome through a bool, and falling back to a default would overwrite a good style because of a typing mistake.

The "Repeat" check still runs after the style step and still forces false, so a named style followed by "Repeat" is stored while the method returns false, just as a numeric one is today. One thing to confirm is that Process does nothing beyond reading the value, such as marking a key as used, because a named style now skips it. The key lookup is a plain TryGetValue, so it follows the dictionary's own comparer. Defaults creates these objects through Create with a data object, and that route needs nothing new.

A test should start from a point with a known style and pin a valid number, a member name in the wrong case with spaces, and an undefined number that leaves both the style and the base result untouched. It should also run a valid name together with "Repeat" and expect the style stored and false returned. Looping over every name in the enum is cheap and covers styles added later. I also want the description at the top of the file to mention names and ignored numbers, since it now speaks only of a "Style" value.

@@ -1,9 +1,11 @@
 /*
  * A label-based point on a harness layout drawing that wires can be dragged from, with a style
- * kept on its data object. SetFromParameters extends the base label parsing with a "Style" value
- * and a "Repeat" check. The bounding rectangle is a fixed square centred on the location rather
- * than one measured from text.
+ * kept on its data object. SetFromParameters extends the base label parsing with a "Style" value,
+ * given as the name or the number of a style, and a "Repeat" check. A number that matches no style
+ * is ignored. The bounding rectangle is a fixed square centred on the location rather than one
+ * measured from text.
  */
+using System;
 using System.Collections.Generic;
 
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
@@ -22,6 +24,8 @@
 {
     internal class SchHarnessLayoutConnectionPoint : SchLabel, ISchHarnessLayoutConnectionPoint
     {
+        private const string StyleParameter = "Style";
+
         /// <summary>
         /// Casts the shared data object, giving null if it is of another type.
         /// </summary>
@@ -50,9 +54,8 @@
         {
             var result = base.SetFromParameters( parameters );
 
-            // The integer "Style" value is cast straight to the style enum; the result is true if
-            // either the base step or this step reports true.
-            result |= ParameterUtils.Process( parameters, "Style", ( int v ) => { DataObject.SetStyle( ( THarnessLayoutConnectionPointStyle ) v ); } );
+            // The result is true if either the base step reports true or a style was stored.
+            result |= ProcessStyle( parameters );
             // When Process reports true for "Repeat", the result is forced to false, whatever the
             // base and Style steps returned.
             if ( ParameterUtils.Process( parameters, "Repeat" ) )
@@ -61,6 +64,66 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Applies the "Style" parameter, giving true only if a style was stored.
+        /// </summary>
+        private bool ProcessStyle( Dictionary<string, string> parameters )
+        {
+            string text;
+            THarnessLayoutConnectionPointStyle namedStyle;
+
+            // Names go first; a number can never equal the name of an enum member.
+            if ( parameters.TryGetValue( StyleParameter, out text ) && TryFindStyleByName( text, out namedStyle ) )
+            {
+                DataObject.SetStyle( namedStyle );
+                return true;
+            }
+
+            var isStored = false;
+            var isProcessed = ParameterUtils.Process( parameters, StyleParameter, ( int v ) => { isStored = TryStoreStyle( v ); } );
+
+            return isProcessed && isStored;
+        }
+
+        /// <summary>
+        /// Stores the style with the given number, or leaves the current one if there is none.
+        /// </summary>
+        private bool TryStoreStyle( int value )
+        {
+            var style = ( THarnessLayoutConnectionPointStyle ) value;
+            if ( !Enum.IsDefined( typeof( THarnessLayoutConnectionPointStyle ), style ) )
+            {
+                return false;
+            }
+
+            DataObject.SetStyle( style );
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a style by its full name, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool TryFindStyleByName( string text, out THarnessLayoutConnectionPointStyle style )
+        {
+            style = default( THarnessLayoutConnectionPointStyle );
+            if ( string.IsNullOrWhiteSpace( text ) )
+            {
+                return false;
+            }
+
+            var styleType = typeof( THarnessLayoutConnectionPointStyle );
+            foreach ( var name in Enum.GetNames( styleType ) )
+            {
+                if ( string.Equals( name, text.Trim(), StringComparison.OrdinalIgnoreCase ) )
+                {
+                    style = ( THarnessLayoutConnectionPointStyle ) Enum.Parse( styleType, name );
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void SetState_Style( THarnessLayoutConnectionPointStyle style )
